When a row is exported, every cell gets its own property commands for preferred width, borders, margins, text direction, vertical alignment and hide mark, even when neighbouring cells have identical settings. A wide, uniform table therefore repeats the same data for each cell in every row, although these commands already carry a start and an end index. Neighbouring cells with equal settings should share one command covering their range, with borders and margins grouped separately for each side. Every cell must end up with the settings it gets today, and the order of the property kinds should stay.

The row writer makes a series of passes over the cells, and in most of them each cell writes its own command. CreatePreferredCellWidthCommand sets StartIndex and EndIndex to the same IndexInRow, and the border, margin, text direction, vertical alignment and hide mark methods do the same. The commands can express a range, but the code never gives them more than one cell.

The cost is easy to see. Take a row of three cells, each with the same preferred width. Today the stream gets three width commands, covering 0 to 0, 1 to 1 and 2 to 2, all with the same width. If those cells also have four equal borders in use, the border pass writes twelve commands, because it emits one per side per cell. None of the repeats tells a reader anything new.

What I want is one command per run of neighbouring cells that agree on a setting. For the same row that means a single width command covering 0 to 2 and four border commands, one per side, each covering 0 to 2. If the middle cell has a different width, the width pass still writes three commands, exactly as now, because no two neighbours agree.

The end index has to be inclusive for this to work. The present code shows that it is: the comment on the width command says equal start and end indexes cover a single cell. So a run from the first to the last matching cell goes out with those two positions as they are, with no adjustment of one. Any reader of these commands probably loops over the range already, but that still has to be checked against the import side, since this writer has only ever produced single-cell ranges.

The grouping logic belongs in one place. I add ForeachCellRange, which takes the row's cell properties, a test for whether a cell needs the command at all, a selector for the value to compare, and the writer to call with the first cell's properties and the two indexes. Passing the properties of the first cell in the run lets the existing command methods keep reading from mergedProperties as they do today, so they change only in their signature and indexes.

The test for use matters as much as the value. Today a cell whose UseTextDirection flag is off writes nothing. If a run ran across such a cell because its stored value happened to match, that cell would receive an explicit setting it does not get now. So an unused cell always ends a run and is skipped. With text direction in use on cells 0, 1 and 3, all equal, the result is one command for 0 to 1 and another for 3 to 3, and cell 2 stays untouched.

For comparison I use object.Equals on the selected values. Enum values such as the text direction compare by value once boxed. For the width and border info objects it uses whatever equality those types define, which is probably by value. If one of them compared only by reference, the worst result would be runs that fail to merge, which is the output we have today. Comparing Type and Value by hand for widths would be possible, but listing every field of a border here would duplicate knowledge that belongs to BorderInfo and would wrongly merge cells if a field were forgotten.

Borders need a decision about what forms a group. Requiring all four sides to match before merging would keep the present interleaving, but one cell with its own top border would split the other three sides as well. I group each side separately. With three cells where only the middle top border differs, the bottom, left and right sides take one command each and the top takes three, which is six instead of twelve.

Grouping by side changes the order inside the border pass: all bottom ranges come first, then left, right and top, rather than the four sides of cell 0 followed by those of cell 1. That is safe because each command names one side through BordersToApply and each pair of cell and side is written at most once, so no later command overrides an earlier one. Margins follow the same rule through CellBorders, and I keep their bottom, left, right, top order too.

I considered going further and putting several sides into one command when they are equal, since BordersToApply might accept a combination. Nothing in the present use shows that it does, because every call passes exactly one side, so I leave that alone. Merging across cells relies only on the two indexes that every one of these commands already fills in.

Four passes for borders and four for margins would mean many more calls to adapter.GetTableCellProperties if each range pass fetched for itself. I therefore read the properties once into an array at the start of CreateTableRowPropertyModifiers and hand it to the range passes. This does assume the adapter returns a result that stays valid while other cells are read, rather than refilling one shared object; that is probably so, but it is worth confirming.

The byte narrowing has an edge of its own. Most of these indexes are cast to byte, so a run crossing index 255 would be written with a wrapped end, which can be smaller than its start. No sensible document has such a row, but today each cell there at least gets a coherent one-cell range. I stop a run once its last index narrows to byte.MaxValue, so cells 254 to 257 with equal widths give 254 to 255 and then 0 to 1, the same wrapped indexes the single-cell commands carry now.

Vertical merging stays a per-cell pass. Its command takes a CellIndex rather than a start and an end, so there is no range to fill in, and ForeachCellInRow still serves it. The calls in CreateTableRowPropertyModifiers keep their sequence: widths, borders, margins, background colour, text direction, vertical alignment, vertical merge, hide mark, then the height and the rest.

A test should write a row to a memory stream and read the commands back. It should pin a uniform row giving one width command from 0 to the last cell, a differing middle cell giving three, a gap in the use flags giving two ranges that leave the gap out, and a differing top border leaving the bottom range whole. Expanding every range back to cells and comparing with the settings the adapter supplies is the most valuable check, because it proves that each cell ends up with what it has today. The empty row is worth one case as well: the loop never starts, so no range command is written.

@@ -3,9 +3,11 @@
  * Cell, row and table settings come from the export adapter, and column widths come from the table
  * grid. CreateTableRowPropertyHeaderModifiers writes the in-table and depth markers, the left
  * offset and one insert command per cell. CreateTableRowPropertyModifiers writes the style,
- * per-cell widths, borders, margins, shading, text direction, alignment, merging and hide-mark
- * commands, then height, widths before and after, gap, header and split flags. Commands reach the
- * stream in call order, and grid widths are summed and converted to twips in two steps.
+ * cell widths, borders, margins, shading, text direction, alignment, merging and hide-mark
+ * commands, then height, widths before and after, gap, header and split flags. Neighbouring cells
+ * with equal widths, borders, margins, text direction, alignment or hide mark share one command
+ * that covers their index range. Commands reach the stream in call order, and grid widths are
+ * summed and converted to twips in two steps.
  */
 namespace CYMENEX.IxriVik.Export.Doc {
 	using System;
@@ -59,6 +61,39 @@
 			for (int i = 0; i < Row.Cells.Count; i++)
 				action(Row.Cells[i]);
 		}
+		/// <summary>
+		/// Reads the merged properties of every cell once, in row order, so the range passes can
+		/// compare neighbours without asking the adapter again.
+		/// </summary>
+		MergedTableCellProperties[] GetCellProperties() {
+			MergedTableCellProperties[] result = new MergedTableCellProperties[Row.Cells.Count];
+			for(int i = 0; i < result.Length; i++)
+				result[i] = adapter.GetTableCellProperties(Row.Cells[i]);
+			return result;
+		}
+		/// <summary>
+		/// Calls writeRange once for each run of neighbouring cells that use the setting and have
+		/// equal values, passing the properties of the run's first cell and its inclusive first and
+		/// last index. A cell that does not use the setting ends the run and is never covered.
+		/// </summary>
+		void ForeachCellRange(MergedTableCellProperties[] cells, Func<MergedTableCellProperties, bool> isUsed, Func<MergedTableCellProperties, object> getValue, Action<MergedTableCellProperties, int, int> writeRange) {
+			int firstIndex = 0;
+			while(firstIndex < cells.Length) {
+				if(!isUsed(cells[firstIndex])) {
+					firstIndex++;
+					continue;
+				}
+				object value = getValue(cells[firstIndex]);
+				int lastIndex = firstIndex;
+				// Indexes are narrowed to a byte in the commands, so a run stops where the narrowed
+				// index would wrap; otherwise its end could fall before its start.
+				while(lastIndex + 1 < cells.Length && (byte)lastIndex != byte.MaxValue
+					&& isUsed(cells[lastIndex + 1]) && object.Equals(value, getValue(cells[lastIndex + 1])))
+					lastIndex++;
+				writeRange(cells[firstIndex], firstIndex, lastIndex);
+				firstIndex = lastIndex + 1;
+			}
+		}
 		#region CreateTableRowPropertyModifiers
 		public void CreateTableRowPropertyHeaderModifiers(int tableDepth) {
 			TableDepthAction(tableDepth);
@@ -72,14 +107,15 @@
 		/// </summary>
 		public void CreateTableRowPropertyModifiers(int tableStyleIndex) {
 			TableStyleAction(tableStyleIndex);
-			ForeachCellInRow(CreatePreferredCellWidthCommand);
-			ForeachCellInRow(CreateCellBordersCommand);
-			ForeachCellInRow(CreateCellMarginsCommands);
+			MergedTableCellProperties[] cells = GetCellProperties();
+			ForeachCellRange(cells, p => true, p => p.Info.PreferredWidth, CreatePreferredCellWidthCommand);
+			CreateCellBordersCommands(cells);
+			CreateCellMarginsCommands(cells);
 			CellsBackgroundColorAction();
-			ForeachCellInRow(CreateCellTextDirectionCommand);
-			ForeachCellInRow(CreateCellVertacalAlignmentCommand);
+			ForeachCellRange(cells, p => p.Options.UseTextDirection, p => p.Info.GeneralSettings.TextDirection, CreateCellTextDirectionCommand);
+			ForeachCellRange(cells, p => p.Options.UseVerticalAlignment, p => p.Info.GeneralSettings.VerticalAlignment, CreateCellVertacalAlignmentCommand);
 			ForeachCellInRow(CreateVerticalMergeCommand);
-			ForeachCellInRow(CreateHideCellMarkCommand);
+			ForeachCellRange(cells, p => p.Info.GeneralSettings.HideCellMark, p => true, (p, first, last) => CreateHideCellMarkCommand(first, last));
 			HeightAction();
 			WidthBeforeAction();
 			WidthAfterAction();
@@ -145,59 +181,53 @@
 			command.Insert.WidthInTwips = totalWidth;
 			command.Write(writer);
 		}
-		void CreatePreferredCellWidthCommand(TableCell cell) {
-			MergedTableCellProperties mergedProperties = adapter.GetTableCellProperties(cell);
+		void CreatePreferredCellWidthCommand(MergedTableCellProperties mergedProperties, int firstIndex, int lastIndex) {
 			DocCommandPreferredTableCellWidth command = new DocCommandPreferredTableCellWidth();
-			// Start and end are the same index, so each command covers a single cell; IndexInRow
-			// is narrowed to a byte.
-			command.TableCellWidth.StartIndex = (byte)cell.IndexInRow;
-			command.TableCellWidth.EndIndex = (byte)cell.IndexInRow;
+			// Both indexes are inclusive, so equal indexes cover a single cell; they are narrowed
+			// to a byte.
+			command.TableCellWidth.StartIndex = (byte)firstIndex;
+			command.TableCellWidth.EndIndex = (byte)lastIndex;
 			command.TableCellWidth.WidthUnit.ConvertFromWidthUnitInfo(mergedProperties.Info.PreferredWidth, UnitConverter);
 			command.Write(writer);
 		}
-		void CreateCellBordersCommand(TableCell cell) {
-			MergedTableCellProperties mergedProperties = adapter.GetTableCellProperties(cell);
-			CombinedCellBordersInfo borders = mergedProperties.Info.Borders;
-			TableCellPropertiesOptions options = mergedProperties.Options;
-			// Only sides whose Use flag is set are written, one command per side, in bottom, left,
-			// right, top order; a cell with no flags set writes nothing.
-			if(options.UseBottomBorder)
-				CreateCellBorderCommandCore(borders.BottomBorder, DocTableCellBorders.Bottom, cell.IndexInRow);
-			if(options.UseLeftBorder)
-				CreateCellBorderCommandCore(borders.LeftBorder, DocTableCellBorders.Left, cell.IndexInRow);
-			if(options.UseRightBorder)
-				CreateCellBorderCommandCore(borders.RightBorder, DocTableCellBorders.Right, cell.IndexInRow);
-			if(options.UseTopBorder)
-				CreateCellBorderCommandCore(borders.TopBorder, DocTableCellBorders.Top, cell.IndexInRow);
-		}
-		void CreateCellBorderCommandCore(BorderInfo info, DocTableCellBorders cellBorderType, int index) {
+		void CreateCellBordersCommands(MergedTableCellProperties[] cells) {
+			// Only sides whose Use flag is set are written, in bottom, left, right, top order. Each
+			// side is grouped on its own, so a differing top border does not split equal bottom
+			// borders.
+			ForeachCellRange(cells, p => p.Options.UseBottomBorder, p => p.Info.Borders.BottomBorder,
+				(p, first, last) => CreateCellBorderCommandCore(p.Info.Borders.BottomBorder, DocTableCellBorders.Bottom, first, last));
+			ForeachCellRange(cells, p => p.Options.UseLeftBorder, p => p.Info.Borders.LeftBorder,
+				(p, first, last) => CreateCellBorderCommandCore(p.Info.Borders.LeftBorder, DocTableCellBorders.Left, first, last));
+			ForeachCellRange(cells, p => p.Options.UseRightBorder, p => p.Info.Borders.RightBorder,
+				(p, first, last) => CreateCellBorderCommandCore(p.Info.Borders.RightBorder, DocTableCellBorders.Right, first, last));
+			ForeachCellRange(cells, p => p.Options.UseTopBorder, p => p.Info.Borders.TopBorder,
+				(p, first, last) => CreateCellBorderCommandCore(p.Info.Borders.TopBorder, DocTableCellBorders.Top, first, last));
+		}
+		void CreateCellBorderCommandCore(BorderInfo info, DocTableCellBorders cellBorderType, int firstIndex, int lastIndex) {
 			DocCommandOverrideCellBorders command = new DocCommandOverrideCellBorders();
-			command.OverriddenBorders.StartIndex = (byte)index;
-			command.OverriddenBorders.EndIndex = (byte)index;
+			command.OverriddenBorders.StartIndex = (byte)firstIndex;
+			command.OverriddenBorders.EndIndex = (byte)lastIndex;
 			command.OverriddenBorders.Border.ConvertFromBorderInfo(ColorProvider, info, UnitConverter);
 			command.OverriddenBorders.BordersToApply = cellBorderType;
 			command.Write(writer);
 		}
-		void CreateCellMarginsCommands(TableCell cell) {
-			MergedTableCellProperties mergedProperties = adapter.GetTableCellProperties(cell);
-			CombinedCellMarginsInfo margins = mergedProperties.Info.CellMargins;
-			TableCellPropertiesOptions options = mergedProperties.Options;
+		void CreateCellMarginsCommands(MergedTableCellProperties[] cells) {
 			// Margins follow the same per-side rule as borders and reuse the border side enum to
 			// name the side.
-			if(options.UseBottomMargin)
-				CreateCellMarginCommandCore(margins.Bottom, DocTableCellBorders.Bottom, cell.IndexInRow);
-			if(options.UseLeftMargin)
-				CreateCellMarginCommandCore(margins.Left, DocTableCellBorders.Left, cell.IndexInRow);
-			if(options.UseRightMargin)
-				CreateCellMarginCommandCore(margins.Right, DocTableCellBorders.Right, cell.IndexInRow);
-			if(options.UseTopMargin)
-				CreateCellMarginCommandCore(margins.Top, DocTableCellBorders.Top, cell.IndexInRow);
-		}
-		void CreateCellMarginCommandCore(WidthUnitInfo info, DocTableCellBorders cellBorderType, int index) {
+			ForeachCellRange(cells, p => p.Options.UseBottomMargin, p => p.Info.CellMargins.Bottom,
+				(p, first, last) => CreateCellMarginCommandCore(p.Info.CellMargins.Bottom, DocTableCellBorders.Bottom, first, last));
+			ForeachCellRange(cells, p => p.Options.UseLeftMargin, p => p.Info.CellMargins.Left,
+				(p, first, last) => CreateCellMarginCommandCore(p.Info.CellMargins.Left, DocTableCellBorders.Left, first, last));
+			ForeachCellRange(cells, p => p.Options.UseRightMargin, p => p.Info.CellMargins.Right,
+				(p, first, last) => CreateCellMarginCommandCore(p.Info.CellMargins.Right, DocTableCellBorders.Right, first, last));
+			ForeachCellRange(cells, p => p.Options.UseTopMargin, p => p.Info.CellMargins.Top,
+				(p, first, last) => CreateCellMarginCommandCore(p.Info.CellMargins.Top, DocTableCellBorders.Top, first, last));
+		}
+		void CreateCellMarginCommandCore(WidthUnitInfo info, DocTableCellBorders cellBorderType, int firstIndex, int lastIndex) {
 			DocCommandCellMargin command = new DocCommandCellMargin();
 			command.CellSpacing.CellBorders = cellBorderType;
-			command.CellSpacing.StartIndex = index;
-			command.CellSpacing.EndIndex = index;
+			command.CellSpacing.StartIndex = firstIndex;
+			command.CellSpacing.EndIndex = lastIndex;
 			command.CellSpacing.WidthUnit.ConvertFromWidthUnitInfo(info, UnitConverter);
 			command.Write(writer);
 		}
@@ -232,23 +262,17 @@
 			}
 			command.Write(writer);
 		}
-		void CreateCellVertacalAlignmentCommand(TableCell cell) {
-			MergedTableCellProperties mergedProperties = adapter.GetTableCellProperties(cell);
-			if(!mergedProperties.Options.UseVerticalAlignment)
-				return;
+		void CreateCellVertacalAlignmentCommand(MergedTableCellProperties mergedProperties, int firstIndex, int lastIndex) {
 			DocCommandCellRangeVerticalAlignment command = new DocCommandCellRangeVerticalAlignment();
-			command.CellRangeVerticalAlignment.StartIndex = (byte)cell.IndexInRow;
-			command.CellRangeVerticalAlignment.EndIndex = (byte)cell.IndexInRow;
+			command.CellRangeVerticalAlignment.StartIndex = (byte)firstIndex;
+			command.CellRangeVerticalAlignment.EndIndex = (byte)lastIndex;
 			command.CellRangeVerticalAlignment.VerticalAlignment = mergedProperties.Info.GeneralSettings.VerticalAlignment;
 			command.Write(writer);
 		}
-		void CreateCellTextDirectionCommand(TableCell cell) {
-			MergedTableCellProperties mergedProperties = adapter.GetTableCellProperties(cell);
-			if(!mergedProperties.Options.UseTextDirection)
-				return;
+		void CreateCellTextDirectionCommand(MergedTableCellProperties mergedProperties, int firstIndex, int lastIndex) {
 			DocCommandCellRangeTextDirection command = new DocCommandCellRangeTextDirection();
-			command.CellRangeTextDirection.StartIndex = (byte)cell.IndexInRow;
-			command.CellRangeTextDirection.EndIndex = (byte)cell.IndexInRow;
+			command.CellRangeTextDirection.StartIndex = (byte)firstIndex;
+			command.CellRangeTextDirection.EndIndex = (byte)lastIndex;
 			command.CellRangeTextDirection.TextDirection = mergedProperties.Info.GeneralSettings.TextDirection;
 			command.Write(writer);
 		}
@@ -264,13 +288,10 @@
 			command.VerticalMerging = verticalMerging;
 			command.Write(writer);
 		}
-		void CreateHideCellMarkCommand(TableCell cell) {
-			MergedTableCellProperties mergedProperties = adapter.GetTableCellProperties(cell);
-			if(!mergedProperties.Info.GeneralSettings.HideCellMark)
-				return;
+		void CreateHideCellMarkCommand(int firstIndex, int lastIndex) {
 			DocCommandHideCellMark command = new DocCommandHideCellMark();
-			command.CellHideMark.StartIndex = (byte)cell.IndexInRow;
-			command.CellHideMark.EndIndex = (byte)cell.IndexInRow;
+			command.CellHideMark.StartIndex = (byte)firstIndex;
+			command.CellHideMark.EndIndex = (byte)lastIndex;
 			command.CellHideMark.HideCellMark = true;
 			command.Write(writer);
 		}
